A scripted session that needs the same step several times, such as paging through a tutorial with NextBtn, must spell that line out once per step, and each copy prints its own block. A count that runs one command several times before a single printout is wanted.

Main echoes each input line and hands its words to Run. Run switches on the first word, and the default branch prints a usage message naming wait, key, swipe, tap, click, pause, unpause, load and set. Print runs once per line, so each repeated step gets its own printout. Flipping four pages means four "tap NextBtn" lines and four printouts. The program's tests already loop four times over Program.Run("tap", "NextBtn"), so repeating a command is a real need. A script has no loop of its own to reach for.

I want a "repeat" command that takes a count and then an ordinary command, for example "repeat 4 tap NextBtn". Run already takes its words as params string[], so the cleanest way is for repeat to call Run again on the words after the count, that many times. Nothing is parsed twice, every existing command works under repeat without special cases, and a nested "repeat 2 repeat 3 wait 1" also works. Since Main calls Print only after Run returns, the printout comes once and gathers everything the repetitions changed. Print already shortens runs of more than eight changes to the same subject. I parse the count with int.Parse, as the set command does.

For edge cases, "repeat 3" with nothing after it would make the inner Run index words[0] on an empty array, so it needs a short message instead of an exception. A count of zero or less runs nothing, which is what the loop gives for free. An unknown command under repeat prints the usage message once per repetition. That is noisy but honest, and I leave it that way. The default message has to name repeat, and the header comment describing the input loop needs a sentence about it.

Today "repeat 4 tap NextBtn" falls to the default branch and prints the unknown-command line. With the change, it runs Tap("NextBtn") four times, then prints one block. "repeat 0 wait 1" does nothing, and "repeat 2" prints "  repeat needs a count and a command". A test should check that repeat with a count of four gives the same state as four separate taps, and that the missing-command case does not throw.

@@ -3,7 +3,8 @@
  * registers the scene builders, opens the scene named by the first argument (GameScene if none)
  * and runs one frame so every Start has run before the first printout. It then skips blank lines
  * and lines starting with #, echoes each other line, hands its words to Run and calls Print. Print
- * drains Host.Events, so each printout holds only what happened since the one before.
+ * drains Host.Events, so each printout holds only what happened since the one before. A line
+ * "repeat N command" runs the command N times and prints once, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,17 @@
             // The extra frame lets the new scene's Start methods run before the printout.
             case "load": Host.Load(words[1]); Host.Frame(); break;
             case "set": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
-            default: Console.WriteLine("  unknown command; use wait, key, swipe, tap, click, pause, unpause, load or set"); break;
+            // Runs the rest of the line that many times before the one printout, so "repeat 4 tap
+            // NextBtn" taps four times and prints what the four taps changed together.
+            case "repeat":
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("  repeat needs a count and a command");
+                    break;
+                }
+                for (int n = int.Parse(words[1]); n > 0; n--) Run(words.Skip(2).ToArray());
+                break;
+            default: Console.WriteLine("  unknown command; use wait, key, swipe, tap, click, pause, unpause, load, set or repeat"); break;
         }
     }
 
